DesignGrouping lets an editor collect several property changes in a batch, but the only way to close the batch is EndUpdate, and the outermost EndUpdate writes everything to the report model. An editor whose user backs out halfway cannot drop what was set. Please offer a public CancelUpdate that closes a batch and returns the properties to the grouping's values, with Filters handed out as a fresh collection. Cancelling at any nesting level should drop the whole batch. Group expressions are edited directly in the grouping, so they stay, and the owner must still hear of them. Without an open batch it does nothing.

The wrapper already has half of a transaction. BeginUpdate raises transactionLevel, a setter that ends up in UpdateProperty sets pendingChanges and commits only when AutoCommitChanges is true, and EndUpdate lowers the level and calls Commit once it reaches 0. The comments even call this a transaction, yet the only way out of one is to commit it. An editor that has opened a batch and then wants to give up has to remember every old value and set it back by hand, and the closing EndUpdate still commits and presumably notifies the owner.

Take one batch on a grouping whose DataElementName is "Region". The editor calls BeginUpdate, so the level is 1, sets DataElementName to "Country", and the user backs out. With the present lines the only closing call is EndUpdate: the level goes to 0, Commit runs, and "Country" lands in the grouping. With CancelUpdate the level also goes to 0, but the local values are loaded from the grouping again, DataElementName reads "Region", and the model never sees "Country".

What makes this cheap is how the class stores edits. By its own summary, edits go to local fields first and reach the grouping only on Commit. So while a batch is open the grouping still holds the values from before it, and I need no snapshot of the old state. SynchronizeWithGrouping already loads the local fields from a grouping with inSelfUpdate set, so calling it again with the same wrappedInstance is the whole rollback for the plain properties.

Nesting needs a decision. One option is a savepoint per level, so that cancelling an inner batch restores what the outer one had set up to that point. That would mean copying every local field at each BeginUpdate, and also the contents of the filter collection, which I cannot copy safely with what this class uses today. The other option is that a cancel at any level condemns the whole batch. I take the second: it is easy to explain, and it never lets a half-cancelled set of values reach the model.

A nested example shows what that means. The outer code calls BeginUpdate and sets Label, an inner helper calls BeginUpdate, sets Name and then calls CancelUpdate, and the outer code finishes with EndUpdate. The level goes 1, 2, 1, 0. At the inner cancel nothing is reloaded yet, only batchCancelled is set. At the final EndUpdate the flag is found and both Label and Name are dropped. A setter called between the two closing calls is dropped as well, and the doc comment has to say so.

EndUpdate and CancelUpdate therefore share their closing logic, which I put in CloseUpdate. It keeps the clamp at 0, so an unbalanced EndUpdate still ends in Commit exactly as it does now. It reads batchCancelled into a local and clears the flag before acting on it. If the owner opens a new batch while it is being notified, that batch must not inherit the cancellation.

CancelUpdate with no open batch is a different case. At level 0 each change has been committed as it was made, so there is nothing to take back. If it simply went through CloseUpdate it would reload the values and replace the filter collection for no reason. I return early instead of throwing, because the existing closing call is lenient about imbalance too.

Group expressions are the awkward part. The class hears about them through GroupExpressionsItemsChangedHandler, which is raised by the grouping's own collection, so by the time it runs the item is already in the model or gone from it. Reloading the local fields does not undo that. I considered copying the list at BeginUpdate and restoring it on cancel, but that relies on collection operations this class has no use for today, and it would raise the same events again in the middle of a rollback.

So expressions survive a cancelled batch, and that is stated in the summary and on the method. What must not happen is that they survive silently. If the handler ran while a batch was open, the model has changed, and an owner that is never told would be out of step with it. I record that in groupExpressionsChangedInBatch, and after the reload I go through UpdateProperty once. At that point the level is 0, so it commits, and the local fields being written are the ones just loaded from the grouping.

I do not want to use pendingChanges to decide whether there is anything to discard. UpdateProperty sets it outside batches as well, and whether Commit lowers it again is not something I want the cancel to depend on. A separate batchHasChanges, set only in the branch that does not commit at once and cleared by the outermost BeginUpdate, answers exactly the question I have. An untouched batch that is cancelled then leaves everything alone, including the Filters instance.

Filters need care during the reload. SynchronizeWithGrouping builds a new DesignFilterCollection each time, and its comment admits that the previous one is not disposed. That matters little when the method runs only at construction, but each cancelled batch would now leave one collection behind, possibly still attached to its filters. I keep the old reference, assign the new collection, and then dispose the old one while inSelfUpdate is still true, so a callback during disposal cannot mark a change.

The consequence for callers is that a Filters reference taken before the cancel is stale, and they must read the property again. I put that in the doc comment. There is also a limit I still have to check: if a filter wrapper writes into its model filter immediately, that inner edit outlives the cancel, just as a change made inside the Custom object does. Both are edits to shared objects and not to the local values of this class.

Disposal is the last trap. SynchronizeWithGrouping attaches the expression handlers again, so a cancel that closes a batch after the wrapper has been disposed would hook it back to the model and build a filter collection that nobody releases. DiscardBatch therefore stops when isDisposed is set. EndUpdate after disposal keeps its present path, since I have no reason to alter it here.

Tests should pin down the single-level case with DataElementName, the nested case where the inner level cancels and the outer one ends normally, and a batch opened after a cancelled one, which has to commit as usual. One more should add a group expression inside a cancelled batch and check that it stays, that the other properties return, and that the owner is notified once by the cancel. The last two are CancelUpdate without a batch, and cancelling an untouched batch, where Filters must remain the same instance.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Wraps a report model Grouping for the property grid: edits go to local fields first and are
 	/// copied to the grouping on Commit, either at once or when the outermost EndUpdate closes a
-	/// batch.
+	/// batch. A batch in which CancelUpdate was called is dropped instead, by loading the local
+	/// fields from the grouping again. Group expressions are the exception: they are edited
+	/// directly in the grouping and survive a cancelled batch.
 	/// </summary>
 	internal sealed class DesignGrouping : IPropertyWrapper, IDisposable
 	{
@@ -130,26 +132,95 @@
 		}
 
 		/// <summary>
-		/// Begin a transaction.  A transaction needs to be ended with the EndUpdate method,
-		/// transactions can be nested.
+		/// Begin a transaction.  A transaction needs to be ended with the EndUpdate method or
+		/// dropped with the <see cref="CancelUpdate" /> method, transactions can be nested.
 		/// </summary>
 		void IPropertyWrapper.BeginUpdate()
 		{
+			// The outermost call opens a new batch, so whatever the previous batch recorded is
+			// forgotten here.
+			if (transactionLevel == 0)
+			{
+				batchHasChanges = false;
+				groupExpressionsChangedInBatch = false;
+			}
 			++transactionLevel;
 		}
 
 		/// <summary>
-		/// Ends a transaction.
+		/// Ends a transaction.  The outermost call commits the changes, unless the batch was
+		/// cancelled at any level.
 		/// </summary>
 		void IPropertyWrapper.EndUpdate()
+		{
+			CloseUpdate();
+		}
+
+		#endregion
+
+		#region --- closing a transaction ---
+
+		/// <summary>
+		/// Ends a transaction and drops the property values set within it.  Use it in place of
+		/// EndUpdate to close a BeginUpdate call.
+		/// </summary>
+		/// <remarks>
+		/// Cancelling a nested transaction cancels the whole batch: the values are dropped when the
+		/// outermost transaction closes, including those set after this call.
+		/// Group expressions added or removed in the batch are already part of the grouping; they
+		/// are kept and the owner is notified about them.
+		/// <see cref="Filters" /> returns a new collection after changes have been dropped, so a
+		/// reference obtained earlier must not be used any more.
+		/// Calling this method without an open transaction does nothing.
+		/// </remarks>
+		public void CancelUpdate()
+		{
+			// Outside a transaction every change has been committed already, so there is nothing
+			// left to take back.
+			if (AutoCommitChanges)
+				return;
+			batchCancelled = true;
+			CloseUpdate();
+		}
+
+		/// <summary>
+		/// Closes one transaction level; closing the outermost one commits or drops the batch.
+		/// </summary>
+		void CloseUpdate()
 		{
 			// Extra EndUpdate calls clamp at 0, so an unbalanced EndUpdate commits again rather
 			// than going negative.
 			--transactionLevel;
 			if (transactionLevel < 0)
 				transactionLevel = 0;
-			if (transactionLevel == 0)
+			if (transactionLevel > 0)
+				return;
+			// The flag is cleared before acting on it, so a batch opened by a notified owner does
+			// not inherit the cancellation.
+			bool discard = batchCancelled;
+			batchCancelled = false;
+			if (discard)
+				DiscardBatch();
+			else
 				Commit();
+		}
+
+		/// <summary>
+		/// Drops the changes of a cancelled batch.
+		/// </summary>
+		void DiscardBatch()
+		{
+			// An untouched batch keeps the current filter collection. A disposed wrapper must not
+			// be synchronized, as that would attach its handlers to the grouping again.
+			if (isDisposed || !batchHasChanges)
+				return;
+			// The grouping still holds the values from before the batch, because local values
+			// reach it only on Commit.
+			SynchronizeWithGrouping(wrappedInstance);
+			// Group expressions went straight to the grouping, so the owner still has to hear of
+			// them. The other values committed here are the ones just loaded.
+			if (groupExpressionsChangedInBatch)
+				UpdateProperty();
 		}
 
 		#endregion
@@ -370,6 +441,10 @@
 			pendingChanges = true;
 			if (AutoCommitChanges)
 				Commit();
+			else
+				// Tells CancelUpdate that this batch has something to drop; pendingChanges is also
+				// set by changes made outside a batch.
+				batchHasChanges = true;
 		}
 
 		void UpdateWrappedGrouping()
@@ -436,9 +511,13 @@
                 this.DataCollectionName = this.wrappedInstance.DataCollectionName;
                 this.DataElementName = this.wrappedInstance.DataElementName;
                 this.DataElementOutput = this.wrappedInstance.DataElementOutput;
-                // Each synchronization builds a new filter collection; the previous one is not
-                // disposed here.
+                // Each synchronization builds a new filter collection; the previous one is disposed
+                // as soon as it is replaced, still under inSelfUpdate so that it cannot mark a
+                // change on its way out.
+                DesignFilterCollection previousFilters = this.filters;
                 this.filters = new DesignFilterCollection(this.wrappedInstance.Filters, "Filters", this);
+                if (previousFilters != null)
+                    previousFilters.Dispose();
                 // Setters above ran under inSelfUpdate, so this only clears any flag left from
                 // before the reload.
                 this.pendingChanges = false;
@@ -476,6 +555,10 @@
 		/// <param name="args">The <see cref="ExpressionInfoCollectionEventArgs" /> instance containing the event data.</param>
 		void GroupExpressionsItemsChangedHandler(object sender, ExpressionInfoCollectionEventArgs args)
 		{
+			// The grouping itself has changed already, so the owner must be notified even if the
+			// open batch is cancelled later.
+			if (!AutoCommitChanges)
+				groupExpressionsChangedInBatch = true;
 			UpdateProperty();
 		}
 		#endregion
@@ -487,6 +570,11 @@
 		readonly object ownerInstance;
 		int transactionLevel;
 		bool pendingChanges;
+		// State of the open batch; the first two are reset by the outermost BeginUpdate, the last
+		// one when the batch closes.
+		bool batchHasChanges;
+		bool groupExpressionsChangedInBatch;
+		bool batchCancelled;
 		bool inSelfUpdate;
 		bool isDisposed;
 		#endregion
